The wizard test that goes Back to the server page claims the page shows the stored state again, but it would pass even if nothing were reloaded, because the text box still holds what the test typed. Make the Back checks fail when the page is not refilled from the wizard's state, and also cover correcting the server after going Back and moving on again.

The weak spot is the check after the Back click. It compares page.Input.Text with "smtp.example.com" under the message "the page shows the state again". The line just before it asserts that wizard.CurrentPage is the same object as page, so the text box being read is the very one that held the server when the wizard moved on to DonePage. Nothing empties it in between. The old text is therefore enough to satisfy the check, whether or not the wizard loads the page again.

Take a wizard that returns to the first page but forgets to reload it. Under the present lines the box still contains "smtp.example.com", the comparison succeeds and the fault goes unnoticed. If the box is blanked while DonePage is current, the same faulty wizard leaves "" there and the comparison fails. A correct wizard puts "smtp.example.com" back from the state, so the existing assertion keeps its exact expectation and gains its meaning. I also assert that the state holds the server before I blank the box, so a failure tells a value that was never stored from one that was never loaded.

I considered counting the load calls in the page class instead. That would show that a method ran, but not that the right value reached the text box, and it would tie the test to how often the wizard loads a page. Disturbing the control and looking at the result tests what a user sees. Blanking alone leaves one direction open, though: the state and the originally typed text are still equal, so a wizard that restored a remembered copy of the text would pass. A separate test closes that by setting the state's Server to "mail.example.com" on the finish page and expecting exactly that after Back.

The same test then follows what a user does with Back, which is to correct something. It types "relay.example.com", goes Next, expects DonePage and the new server in the state, blanks the box and goes Back once more. A wizard that stores only on the first pass would still hold "mail.example.com" at that point and fail. Saves must stay 0 throughout, since moving between pages is not finishing. Only non-empty servers are present when Next is clicked, so no validation message should open and no message box handler is needed.

Both places rest on an assumption about code elsewhere: leaving DonePage by Back probably writes nothing to Server, and changing the text box of a page that is not current probably does not touch the state until that page is stored. The page's own load and store methods are the likely only route between the two, but that is worth confirming when the tests run. Nothing in the wizard itself has to change, and every existing assertion stays as strict as it is.

@@ -104,10 +104,44 @@
 				Assert.IsInstanceOf<DonePage>(wizard.CurrentPage);
 				Assert.IsNotNull(Ui.Find<AdvancedButton>(wizard, b => b.Text == "Finish"));
 
+				// Back returns to the same page instance. Blank its text box first, or the text typed
+				// above would satisfy the check below even if the page were never loaded again.
+				Assert.AreEqual("smtp.example.com", ((ServerState)wizard.State).Server);
+				page.Input.Text = "";
 				Ui.Click(wizard, "< Back");
 				Assert.AreSame(page, wizard.CurrentPage);
 				Assert.AreEqual("smtp.example.com", page.Input.Text, "the page shows the state again");
 				Assert.AreEqual(0, ((ServerState)wizard.State).Saves);
+				wizard.Close();
+			}
+		}
+
+		[Test]
+		public void Back_LoadsThePageFromTheState_AndNextStoresTheCorrection()
+		{
+			ServerPage page;
+			using (WizardForm wizard = WizardOpen(out page))
+			{
+				page.Input.Text = "smtp.example.com";
+				Ui.Click(wizard, "Next >");
+
+				// Only the state knows this server, so the text box can get it from nowhere else.
+				ServerState state = (ServerState)wizard.State;
+				state.Server = "mail.example.com";
+				Ui.Click(wizard, "< Back");
+				Assert.AreSame(page, wizard.CurrentPage);
+				Assert.AreEqual("mail.example.com", page.Input.Text, "Back shows the state, not the old text");
+
+				// A correction made after Back replaces the stored server.
+				page.Input.Text = "relay.example.com";
+				Ui.Click(wizard, "Next >");
+				Assert.IsInstanceOf<DonePage>(wizard.CurrentPage);
+				Assert.AreEqual("relay.example.com", state.Server);
+
+				page.Input.Text = "";
+				Ui.Click(wizard, "< Back");
+				Assert.AreEqual("relay.example.com", page.Input.Text, "the second Back shows the correction");
+				Assert.AreEqual(0, state.Saves);
 				wizard.Close();
 			}
 		}
